Once someone follows links inside the embedded page, the plugin offers no way back to the page it opened with, and the header strip above it sits blank. Let users return to the start page by double-clicking that strip, with text there saying so.

The constructor creates one browser, gives it a fixed Url and places it in col1, and nothing in these lines touches it again. The address carries a route after the hash, so the page probably moves between views on its own. If a user ends up in another view, only the page itself can bring them back. Meanwhile the header strip col0 is, by its own comment, without content, so it is a natural place for this action and its label.

The shortest approach is to assign the same Url to the existing browser again. I do not trust that: if the property ignores an unchanged value, which is common for bindable properties, the double-click does nothing in exactly the case that matters. Building a new browser takes the path that already works at startup. So I put that construction in a local function, ShowStartPage, which runs once during construction and again on each double-click of col0, and the address stays in one place. A single click would be too easy to trigger by accident, since going back drops whatever the user has open in the page.

Replacing the browser repeatedly could leave old ones alive, so the function remembers the previous content and disposes it after the new one is in place. The first call finds no content, so the null-conditional call skips disposal. Whether the web integration still holds a reference to a disposed browser has to be checked, especially with a theme change afterwards. The new strip text goes through the Languages lookup and probably needs a translation entry. With text in it, the strip also becomes taller and the page loses that height. The director's construction of the plugin from a single argument is unaffected.

Take a user who has moved from the opening view to a detail view. At present a double-click on col0 has no handler here, and the detail view stays. Afterwards, col1 holds a fresh browser at the opening route. A second case is a double-click while already on the opening view, which simply loads it again. A test should pin down that col1.Content is a different browser with the same initial Url after the double-click, that the earlier one is disposed if it supports that, and that a theme change afterwards still recolors the page.

@@ -1,9 +1,9 @@
 /*
  * Shows a web page inside the plugin frame. The constructor builds a dock panel with a header
- * label that has no content, above a scroll viewer that hosts a Cef browser pointed at a fixed
+ * label for reopening the page, above a scroll viewer that hosts a Cef browser pointed at a fixed
  * URL. InitTitleBar gives the title bar a context menu and a localized title. The message, market
  * and data-feed hooks are empty, so apart from the page itself, the only runtime behaviour is
- * recoloring it when the theme changes.
+ * recoloring it when the theme changes and reopening it from the header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +46,7 @@
         {
             FrameworkElement CreateWebChart()
             {
-                // Header strip that has brush keys but no content; it sits above the page.
+                // Header strip above the page; double-clicking it goes back to the start page.
                 var col0 = new Label()
                 {
                     HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -68,12 +68,22 @@
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                     Margin = new Thickness(1, 0, 0, 1)
                 };
-                var browser = new CefWinformBrowser(DispatchType.Quote)
+                // Puts a fresh browser at the start page into the viewer and releases the one it
+                // replaces, if any.
+                void ShowStartPage()
                 {
-                    Url = "http://client.quotes.example/html/hkus-homepage/html/index.html#/ganggu"
-                };
-                browser.SetBackgroundKey(BrushKeys.F1);
-                col1.Content = browser;
+                    var previous = col1.Content as System.IDisposable;
+                    var browser = new CefWinformBrowser(DispatchType.Quote)
+                    {
+                        Url = "http://client.quotes.example/html/hkus-homepage/html/index.html#/ganggu"
+                    };
+                    browser.SetBackgroundKey(BrushKeys.F1);
+                    col1.Content = browser;
+                    previous?.Dispose();
+                }
+                ShowStartPage();
+                col0.Content = Languages.GetCurrentLanguageText("双击返回首页");
+                col0.MouseDoubleClick += (sender, e) => ShowStartPage();
 
                 var dockpanel = new DockPanel();
                 // Both children dock to the top. Because DockPanel fills its last child by
